Re-enabling an edge plugin silently fails when the name's casing differs from the one used to disable it. Lookups treat plugin names without regard to case, so a tenant that disabled "Foo" sees "foo" as disabled too. But enabling "foo" leaves the stored "Foo" untouched, and the plugin stays off even though the call appeared to succeed. Disabling the same plugin under several casings also piles up members that a single enable cannot clear.

Enabling and disabling should follow the same case-insensitive rule that reads already use, so one enable under any casing turns the plugin back on.

The store keeps one Redis set per tenant, and a plugin counts as disabled when its name is a member. Reads go through `GetDisabledAsync`, which loads every member and builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `IsEnabledAsync` checks membership in that set, so reads ignore case. A stored "Foo" makes "foo", "FOO" and "Foo" all read as disabled.

Writes do not follow that rule. `SetEnabledAsync` with `enabled` true calls `SetRemoveAsync(key, plugin)`, and Redis compares set members byte for byte. The comment above that call admits it: enabling removes only a member spelled with the same casing. The read side and the write side of the store therefore disagree about what a plugin name is, and the mismatch fails in the worst direction.

Take a tenant set holding "Foo". Today `SetEnabledAsync("t", "foo", true)` sends a remove for "foo". Redis finds nothing and the set still holds "Foo". The method still logs "Edge plugin 'foo' ENABLED". A later `IsEnabledAsync("t", "foo")` loads {"Foo"}, finds a case-insensitive match, and returns false. The plugin stays off while the log says it was turned on. A second case is disabling "Foo" and then "foo". That leaves two members. Enabling either spelling removes only one of them, so the other keeps the plugin disabled.

The fix belongs in the write path, not the read path. Making reads case-sensitive would make the store agree with Redis, but it would change what `IsEnabledAsync` and `GetDisabledAsync` return for existing callers and existing stored data. That breaks the stated contract that "Foo" matches a stored "foo". Lower-casing names before storing them would also line things up, but it changes the stored format. Sets already written with mixed casing would still hold their old spellings, and `GetDisabledAsync` would start handing back different strings than were put in. Keeping the stored spellings as they are, and making writes find members the same way reads do, changes nothing about the data or the read results.

So I add a small private helper that loads the set's members and returns those equal to the plugin name under `StringComparison.OrdinalIgnoreCase`. That is the same comparison `GetDisabledAsync` applies. When enabling, I remove every matching member in one `SetRemoveAsync` call that takes an array. I always include the plugin string itself in that array, deduplicated. This keeps the old behaviour of removing the exact spelling even if it was added between the read and the remove. When disabling, I add the name only if no spelling of it is present yet. The name already reads as disabled in that case, and another variant would only be one more member to clean up. Disabling twice with the same casing stays harmless, because the second call finds a match and adds nothing.

With the new lines, the set {"Foo"} and `SetEnabledAsync("t", "foo", true)` first find ["Foo"], then remove ["Foo", "foo"]. The set ends up empty and `IsEnabledAsync("t", "foo")` returns true. Disabling "Foo" and then "foo" now stores only "Foo", because the second call sees a case-insensitive match and skips the add. For a name that is not present at all, enabling removes just the plugin string, which does nothing, as it does today. Disabling adds it with its given casing, as before.

There are some edge cases. Writes now do a read first, so a Redis failure on that read throws out of `SetEnabledAsync`. The existing add and remove calls would fail and throw the same way, so callers see no new kind of failure. Writes stay outside the catch that `GetDisabledAsync` uses, which is right: swallowing a failed write would hide it. The read-then-write pair is not atomic. An enable racing a disable of a different spelling could leave that spelling behind. That is no worse than today, and the exact spelling is still always removed. The blank tenant and plugin guards, the key format and the log message stay as they are.

The comments need to match the new behaviour. The class summary should say that names are compared without regard to case on both reads and writes. The comment on the enable branch currently describes the exact-match limitation, and it now has to explain the removal of every spelling. The disable-branch comment should say why a second spelling is not added. The note in `IsEnabledAsync` stays true, but it should mention that writes honour the same rule.

A test should disable "Foo", enable "foo", and assert that `IsEnabledAsync` returns true and that `GetDisabledAsync` is empty. Another should disable "Foo" and then "foo", and assert that the raw set holds a single member and that one enable under a third casing clears it. A third should keep the existing round trip with identical casing working.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Redis-backed implementation of <see cref="IEdgePluginEnablementStore"/> using a per-tenant
 /// SET named <c>bridge:plugin:disabled:&lt;tenantId&gt;</c>. Membership = plugin is DISABLED;
-/// absence = enabled.
+/// absence = enabled. Plugin names are compared without regard to case on both reads and
+/// writes; stored members keep the casing they were first disabled with.
 /// </summary>
 public sealed class RedisEdgePluginEnablementStore : IEdgePluginEnablementStore
 {
@@ -37,6 +38,7 @@
 
         var disabled = await GetDisabledAsync(tenantId, ct).ConfigureAwait(false);
         // The returned set uses an OrdinalIgnoreCase comparer, so "Foo" matches a stored "foo".
+        // SetEnabledAsync honours the same rule, so enabling under any casing clears the match.
         return !disabled.Contains(plugin);
     }
 
@@ -49,19 +51,35 @@
         var key = Key(tenantId);
         if (enabled)
         {
-            // Redis compares set members exactly, so enabling removes only a member spelled with
-            // the same casing as the one that was disabled.
-            await _db.SetRemoveAsync(key, plugin).ConfigureAwait(false);
+            // Redis compares set members exactly, but reads treat names without regard to case,
+            // so enabling removes every stored spelling of the name, plus the exact one given.
+            var matches = await FindMembersIgnoringCaseAsync(key, plugin).ConfigureAwait(false);
+            var toRemove = matches.Append((RedisValue)plugin).Distinct().ToArray();
+            await _db.SetRemoveAsync(key, toRemove).ConfigureAwait(false);
         }
         else
         {
-            // Adding a name that is already a member changes nothing, so disabling twice is
-            // harmless.
-            await _db.SetAddAsync(key, plugin).ConfigureAwait(false);
+            // A name already stored under any casing already reads as disabled, so nothing is
+            // added then; disabling twice stays harmless and no second spelling piles up.
+            var matches = await FindMembersIgnoringCaseAsync(key, plugin).ConfigureAwait(false);
+            if (matches.Length == 0)
+                await _db.SetAddAsync(key, plugin).ConfigureAwait(false);
         }
 
         _logger.LogInformation("Edge plugin '{Plugin}' {State} for tenant {Tenant}",
             plugin, enabled ? "ENABLED" : "DISABLED", tenantId);
+    }
+
+    /// <summary>
+    /// Returns the members of <paramref name="key"/> equal to <paramref name="plugin"/> under
+    /// <see cref="StringComparison.OrdinalIgnoreCase"/>, the same rule <see cref="GetDisabledAsync"/> reads with.
+    /// </summary>
+    private async Task<RedisValue[]> FindMembersIgnoringCaseAsync(RedisKey key, string plugin)
+    {
+        var members = await _db.SetMembersAsync(key).ConfigureAwait(false);
+        return members
+            .Where(m => string.Equals(m.ToString(), plugin, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     }
 
     /// <inheritdoc />
